Finding a provider's connection-property catalog by name gives different answers depending on the culture of the calling thread. Under Turkish culture rules, for example, "RSSIS" is not recognised as "rssis" and the caller gets null, while the same call succeeds on an English machine. Provider names are fixed identifiers, so resolving one should give the same result under every culture, still ignoring case. Names that match today only through culture rules, such as one spelled with a dotted capital I or containing an invisible soft hyphen, should no longer be accepted. Unknown and null names should still give null.

The lookup walks ProviderKeys and compares each entry with the caller's name using StringComparison.CurrentCultureIgnoreCase. That mode asks the current thread's culture how letters fold and which characters count. For text shown to people that is reasonable, but these entries are fixed identifiers that belong to the program, and their meaning should not move with regional settings.

The clearest failure is the letter i. In Turkish and Azerbaijani the capital of i is the dotted İ, and the plain capital I is paired with the dotless ı. So "rssis" and "RSSIS" are different strings under a case-ignoring comparison in tr-TR, although they are the same word in en-US. Any provider key containing an i is exposed when a caller writes it in capitals; keys without that letter are not, which makes the defect easy to miss.

Take "RSSIS" on a tr-TR thread. Today no entry equals it, num keeps its starting value of -1, and the lookup ends in null. On an en-US thread the same argument matches "rssis", which is second from last of eight entries, so num becomes 6 and the caller gets a reader over PropertyCatalog.Instance. With an ordinal, case-ignoring comparison both threads take the second path, because ordinal folding pairs I with i regardless of culture.

A name that already works should stay put, and "CloudHub" shows that. It matches "cloudhub" at index 1 today, selects "datahubh" and resolves to ConnectionPropertyCatalog4.Default. Under OrdinalIgnoreCase the C and H fold to lower case in the same way, the index is still 1, and the same catalog comes back. For ordinary ASCII spellings the new comparison accepts everything the old one accepted under English rules.

The culture comparison also errs in the other direction, by being too generous. Linguistic comparison skips characters it regards as ignorable, so "rssis" with a soft hyphen in the middle counts as equal to the key today. In tr-TR a name with the dotted capital İ matches as well. Ordinal comparison looks at the characters themselves and rejects both. I consider that part of the same correction, but since a caller can notice it, the request states it openly.

I choose OrdinalIgnoreCase over InvariantCultureIgnoreCase. The invariant culture would cure the Turkish case, but it is still a linguistic comparison and would go on skipping invisible characters. Lower-casing the name first and then comparing exactly is another option, yet it allocates a string, needs a null check of its own, and only works if it uses the invariant form of the conversion. Passing a different StringComparison value to the call that is already there is the smallest reliable remedy.

The second stage, GetCatalog, repeats the same culture-aware comparison eight times over. I do not believe it produces a wrong answer today: the key it receives is one of the registry's own lower-case strings, and it is compared with a literal spelled identically, so it is equal in every culture. Still, leaving culture rules there would mean that half of the name resolution keeps the dependency I am removing, and its comment would point at a comparison that Lookup no longer uses.

Since both sides of that second comparison are internal constants, ignoring case buys nothing there. A switch on the key says what is meant: exact, ordinal selection among eight fixed strings. C# string switches compare ordinally and send a null key to the default label, so an unknown or null key still yields null as it does at the end of the present chain. The pairing between each key and its singleton is carried over unchanged, from "ado" with PropertyCatalog2.Instance to "bt" with PropertyMetadata.Instance.

Exact matching brings one new obligation for maintainers. An entry in catalogKeys with a capital in it would have found its branch before, and would now fall through to default. No such entry exists, because all the labels and keys are lower case, but the rule deserves a comment beside the array where somebody would add a new key. The overview at the top should mention it too, since it already explains that the two arrays are parallel.

Several comments describe the present behaviour and have to move with it. The one above the loop says that the match uses the current culture, which becomes false. The one about a null catalog speaks of branches in GetCatalog, which become cases. The summary on FindProvider is still true, but that is the member other code calls, so it is the right place to promise that culture plays no part.

Null handling needs no extra code. Each key is the receiver of Equals and the caller's name is the argument, and string.Equals with a null argument returns false under OrdinalIgnoreCase just as it does now. A null name therefore matches nothing and the result is null. For callers, I know that the connection-properties schema passes a platform filter to FindProvider, and that value probably originates with the user, so capitals are plausible there. The OAuth token manager passes the literal "ado", which contains no i and resolves as before.

A test should set the thread's current culture to tr-TR, look up "RSSIS", and expect a non-null reader, then repeat the same call under en-US and the invariant culture. It should also run each provider key in lower and upper case under tr-TR, which would expose a misspelled case label at the same time. On the rejecting side, a name with a soft hyphen inside, a name with the dotted capital İ, an unknown word and null should all give null. The test must restore the previous culture when it finishes so that it does not disturb others.

@@ -5,7 +5,9 @@
  * few runtime lookups. FindProvider passes a name to ProviderRegistry.Lookup. Lookup finds the
  * name's position in ProviderKeys, reads catalogKeys at the same position, and wraps the matching
  * catalog singleton in a RecordReader2. The two key arrays are parallel, eight entries each, so an
- * entry added or moved in one must be matched in the other.
+ * entry added or moved in one must be matched in the other. Provider names are matched ordinally,
+ * ignoring case, so the result does not depend on the thread's culture. Catalog keys are internal
+ * and are matched exactly.
  */
 namespace DataProvider
 {
@@ -121,7 +123,8 @@
     }
 
     /// <summary>
-    /// Returns null when Lookup finds no matching name or no catalog.
+    /// Returns null when Lookup finds no matching name or no catalog. Case is ignored, and the
+    /// result is the same under every culture.
     /// </summary>
     public static RecordReader2 FindProvider(string name)
     {
@@ -287,6 +290,8 @@
             "rssis",
             "bt"
         };
+        // Each key must be spelled exactly as its case label in GetCatalog, including case;
+        // otherwise it resolves to no catalog.
         catalogKeys = new string[]
         {
             "ado",
@@ -308,12 +313,13 @@
         RecordReader2 c;
         int num = -1;
         int i;
-        // The match uses the current culture and ignores case, so "CloudHub" matches "cloudhub" at
-        // index 1. That selects catalogKeys[1], "datahubh", which resolves to
-        // ConnectionPropertyCatalog4.Default. A null name equals no entry and gives a null result.
+        // The match is ordinal and ignores case, so "CloudHub" matches "cloudhub" at index 1. That
+        // selects catalogKeys[1], "datahubh", which resolves to ConnectionPropertyCatalog4.Default.
+        // The names are fixed identifiers, so culture rules must not apply: under Turkish rules
+        // "RSSIS" would not match "rssis". A null name equals no entry and gives a null result.
         for (i = 0; i < ProviderRegistry.ProviderKeys.Length; i++)
         {
-            if (ProviderRegistry.ProviderKeys[i].Equals(name, System.StringComparison.CurrentCultureIgnoreCase))
+            if (ProviderRegistry.ProviderKeys[i].Equals(name, System.StringComparison.OrdinalIgnoreCase))
             {
                 num = i;
                 break;
@@ -330,7 +336,7 @@
             // is at least as long.
             INameList catalog = GetCatalog(catalogKeys[num]);
 
-            // Each of the eight catalogKeys has a branch in GetCatalog, so this is null only if
+            // Each of the eight catalogKeys has a case in GetCatalog, so this is null only if
             // the chosen singleton itself is null.
             if (catalog == null)
             {
@@ -346,46 +352,30 @@
 
     private static INameList GetCatalog(string key)
     {
-        INameList result;
-        // Same culture-aware, case-ignoring comparison as Lookup. A key with no branch falls
-        // through to null.
-        if ("ado".Equals(key, System.StringComparison.CurrentCultureIgnoreCase))
-        {
-            result = PropertyCatalog2.Instance;
-        }
-        else if ("datahubh".Equals(key, System.StringComparison.CurrentCultureIgnoreCase))
-        {
-            result = ConnectionPropertyCatalog4.Default;
-        }
-        else if ("odatah".Equals(key, System.StringComparison.CurrentCultureIgnoreCase))
-        {
-            result = ConnectionPropertyCatalog.Default;
-        }
-        else if ("synch".Equals(key, System.StringComparison.CurrentCultureIgnoreCase))
-        {
-            result = ConnectionPropertyCatalog2.Instance;
-        }
-        else if ("connector".Equals(key, System.StringComparison.CurrentCultureIgnoreCase))
-        {
-            result = ConnectionPropertyCatalog3.Instance;
-        }
-        else if ("xls".Equals(key, System.StringComparison.CurrentCultureIgnoreCase))
-        {
-            result = ConnectionPropertyTable.Instance;
-        }
-        else if ("rssis".Equals(key, System.StringComparison.CurrentCultureIgnoreCase))
-        {
-            result = PropertyCatalog.Instance;
-        }
-        else if ("bt".Equals(key, System.StringComparison.CurrentCultureIgnoreCase))
-        {
-            result = PropertyMetadata.Instance;
-        }
-        else
-        {
-            result = null;
-        }
-        return result;
+        // The key always comes from catalogKeys, never from a caller, so it is matched exactly:
+        // ordinal and case-sensitive, with no culture rules. A key with no case here, or a null
+        // key, gives null.
+        switch (key)
+        {
+            case "ado":
+                return PropertyCatalog2.Instance;
+            case "datahubh":
+                return ConnectionPropertyCatalog4.Default;
+            case "odatah":
+                return ConnectionPropertyCatalog.Default;
+            case "synch":
+                return ConnectionPropertyCatalog2.Instance;
+            case "connector":
+                return ConnectionPropertyCatalog3.Instance;
+            case "xls":
+                return ConnectionPropertyTable.Instance;
+            case "rssis":
+                return PropertyCatalog.Instance;
+            case "bt":
+                return PropertyMetadata.Instance;
+            default:
+                return null;
+        }
     }
 }
 }
